The drive capacity list offered for an aggregate always runs from smallest to largest, so users who plan around big drives have to look at the far end. Let a binding ask for largest first by passing "descending" as its converter parameter. Every other binding must keep today's order.

The drive collection converter sorts its summaries in two separate spots. The platform branch ends in an `OrderBy` on `RawMarketingCapacity.Value`, and `GetSortedDriveSummary` does the same for the storage system's own drives. Both are fixed to ascending order, and nothing a binding supplies can change that. The order is a display choice made per binding, so the converter parameter is the natural place for it. A fourth bound value would also work, but it would turn a constant choice into something each view has to bind.

I read the parameter once, next to `onlyHDDs`, and pass the result to both sorts. If only one of them honoured it, the order would flip when the user switches between all drives and compatible drives. The match is exact: "descending" selects largest first, while null, "Descending" or any other text gives the ascending order. A binding that already passes exactly "descending" would see its list turn round, which is improbable since the text has no effect on the order today.

I considered sorting ascending and reversing the result. That would also reverse summaries that are distinct but share the same raw capacity, whereas `OrderByDescending` is stable and leaves such ties in the order they arrive. I keep the two sorts apart instead of sharing one helper over summaries, because `GetCapacitySummary()` on a platform row probably returns the same type as `CapacitySummary` on a drive, but that still has to be checked. The comment that promises smallest first in the platform branch stops being true, so it has to change too.

Take drives whose raw capacities are 900, 600, 1200 and 600 in one unit, with the two 600 summaries equal. Today the result is 600, 900, 1200 whatever the parameter is. With "descending" it becomes 1200, 900, 600, and with no parameter it is still 600, 900, 1200. Tests should pin both orders in the platform branch and in the show-all branch, with and without the HDD-only flag, and confirm that duplicates still collapse and that unrecognised text sorts ascending.

@@ -63,6 +63,9 @@
             string mode = value[1] as string;
             // The third bound value is unboxed directly and must be a bool.
             bool onlyHDDs = (bool)value[2];
+            // The optional "descending" parameter lists the largest capacity first. The match is
+            // exact, so null or any other text lists the smallest first.
+            bool largestFirst = (parameter as string) == "descending";
 
             if (aggr == null || aggr.Controller == null || aggr.Controller.StorageSystem == null)
             {
@@ -75,11 +78,11 @@
                 if (onlyHDDs)
                 {
                     IEnumerable<Drive> hddDrives = aggr.Controller.StorageSystem.AllDrives.Where(drive => drive.DriveClass != DriveType.SSD);
-                    return GetSortedDriveSummary(hddDrives);
+                    return GetSortedDriveSummary(hddDrives, largestFirst);
                 }
                 else
                 {
-                    return GetSortedDriveSummary(aggr.Controller.StorageSystem.AllDrives);
+                    return GetSortedDriveSummary(aggr.Controller.StorageSystem.AllDrives, largestFirst);
                 }
             }
             else
@@ -91,14 +94,20 @@
                     // show-all branch compares DriveClass with DriveType.SSD.
                     driveRows = driveRows.Where(d => d.DriveType != "SSD");
                 }
-                // Rows that share a capacity summary collapse to one entry, listed smallest first.
-                return driveRows.Select(d => d.GetCapacitySummary()).Distinct().OrderBy(d => d.RawMarketingCapacity.Value);
+                // Rows that share a capacity summary collapse to one entry before sorting.
+                var summaries = driveRows.Select(d => d.GetCapacitySummary()).Distinct();
+                return largestFirst
+                    ? summaries.OrderByDescending(s => s.RawMarketingCapacity.Value)
+                    : summaries.OrderBy(s => s.RawMarketingCapacity.Value);
             }
         }
 
-        private IEnumerable<DriveSummary> GetSortedDriveSummary(IEnumerable<Drive> drives)
+        private IEnumerable<DriveSummary> GetSortedDriveSummary(IEnumerable<Drive> drives, bool largestFirst)
         {
-            return drives.Select(d => d.CapacitySummary).Distinct().OrderBy(s => s.RawMarketingCapacity.Value);
+            var summaries = drives.Select(d => d.CapacitySummary).Distinct();
+            return largestFirst
+                ? summaries.OrderByDescending(s => s.RawMarketingCapacity.Value)
+                : summaries.OrderBy(s => s.RawMarketingCapacity.Value);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
